Device discovery trusts whatever text comes back from an instrument. If the session flags the model reply as an error, that reply still becomes the model name. If only the firmware version query throws, a good processor type and model are thrown away. When discovery does return null, nobody can tell which question failed.

A model reply flagged as an error should mean no identification. A missing firmware version should not: type and model should still come back, with the version left unset. Callers should be able to read the outcome and its reason afterwards, even after disconnecting, until the next connect.

GetDeviceInformation asks its questions in a fixed order: "software on", "has processor", "software model" and "a5version". Everything sits in one try block, and the catch sets info to null without looking at the exception. So there are two possible results, a complete object or nothing, and the second comes without a word about which question went wrong.

The first real fault is that the model reply is used without asking whether the session considered it valid. The string reply carries an Error with an IsAnError flag, and the comment on SendGenericCommand says its RetVal is true when the session reported no error, so the class already knows the distinction. Discovery ignores it and copies modelResponse.Response straight into info.Model. The version reply gets the same treatment.

The second fault is that all four questions weigh the same. Processor type and model are what identification is for, while the firmware version is a detail about an instrument that is already recognised. Today an exception from "a5version" reaches the shared catch and discards a type and model that arrived perfectly well. I want the first three steps to be required and the last one optional.

Take an instrument that answers 1 to "has processor" and whose model reply is the text ERR with the error flag set. Under the present lines the type is Arm9, Model becomes ERR, "a5version" is sent, and if that does not throw the caller receives an object that looks like a successful identification. Under the new lines the caller receives null, "a5version" is never sent, and the recorded outcome is false with the message "Command 'software model' failed: The session reported an error with the reply 'ERR'."

Now take one that answers 0 to "has processor" and X1 to "software model", and then throws on "a5version" with the message timed out. At present the result is null. With the new behaviour the result is an object with ProcessorType Benchtop, Model X1 and a VersionData whose VcommNorthForkVersion has not been assigned. The outcome is true, and its message says that the firmware version is unknown because 'a5version' failed, ending in timed out.

For the checked text queries I add a small private method that sends the command, throws an InvalidOperationException if the reply is flagged, and otherwise returns the text. Throwing inside the class may look roundabout, but the catch blocks already have to handle whatever the session throws. Turning a flagged reply into an exception gives both kinds of failure one path and one message format, where testing the flag inline would need a second failure branch beside each catch.

The reason has to live somewhere. Changing what GetDeviceInformation returns is out, because it is an override and null is its documented failure result. Letting the exception escape would break callers that rely on null. So I keep the outcome beside the call, as a readable IdentificationResult of type RetVal. The class already returns that type from its other operations, and it holds a success value and a message, which is exactly what is needed here. It is true precisely when GetDeviceInformation returned an object.

Its lifetime needs a decision. A caller that gets null probably closes the port before telling the user anything, so Disconnect must not wipe the reason. A new connection, on the other hand, may be to a different instrument on the same port, so Connect resets the outcome before it opens the session. If opening then throws, the object says that nothing has been attempted instead of repeating an old answer. The constructor sets the same starting value, so the property is never left at its default.

To name the failing question I keep the current command text in a local that moves forward ahead of each required step. The four command strings become constants, so the text that is sent and the text in the message cannot drift apart. Their content and order stay exactly as they are, since the instruments depend on them. The reply to "software on" is still ignored as the comment promises; only an exception there ends the attempt, as it does now.

Some things I leave alone on purpose. The integer reply to "has processor" is still judged only by its value, so 1 means Arm9 and any other integer means Benchtop. It probably has an error flag like the string reply, but that still has to be checked, and I would rather not build on it here. A blank model reply that is not flagged is also still accepted, because treating blank as failure would be a separate decision about which instruments count as recognised.

When the version is missing I assign an empty VersionData instead of leaving FirmwareVersions untouched. Code that receives a non-null result has so far always found a VersionData there, and it probably reads through it without checking. An unassigned version text is a gentler surprise than a null container. No extra traffic results from any of this: nothing is retried, and each command still uses the session's own Timeout. The program builds this class around a VirtualComPortSession for a COM port, where added waiting would be felt, so I do not introduce retries.

A test with a fake session should pin down five cases. All replies good gives a full object and a true outcome. A flagged model gives null, a false outcome naming 'software model', and no "a5version" sent. An exception on "software on" gives null and names that command. A version query that throws and one that comes back flagged should both keep type and model with a non-null, empty VersionData. Finally, the outcome should survive Disconnect and go back to its starting value on Connect. The comments that describe null results and the pass-through Connect have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Provides a first-contact connection that identifies an instrument over an ICommunicationSession.
- * Connect, Disconnect and Ping pass straight through to the session. GetDeviceInformation sends a
- * fixed sequence of text commands to fill in processor type, model and firmware version. The
+ * Connect, Disconnect and Ping pass through to the session; Connect also resets the identification
+ * outcome. GetDeviceInformation sends a fixed sequence of text commands to fill in processor type,
+ * model and firmware version, and keeps the outcome in IdentificationResult. The
  * sampling and acquisition steps do no I/O and return a false RetVal.
  */
 using System.Runtime.CompilerServices;
@@ -18,12 +19,26 @@
             : base(session)
         {
             _session = session;
+            IdentificationResult = NotYetIdentified();
         }
+
+        private const string WakeCommand = "software on";
+        private const string ProcessorCommand = "has processor";
+        private const string ModelCommand = "software model";
+        private const string VersionCommand = "a5version";
 
         private ICommunicationSession _session;
 
+        /// <summary>
+        /// Outcome of the latest GetDeviceInformation call. It is true when that call returned an
+        /// object, and its Message names the command that failed, if any. Disconnect keeps it, so
+        /// the reason can still be read after the session is closed. Connect resets it.
+        /// </summary>
+        public RetVal IdentificationResult { get; private set; }
+
         public override void Connect()
         {
+            IdentificationResult = NotYetIdentified();
             _session.InitializeSession();
         }
 
@@ -69,34 +84,74 @@
         /// <summary>
         /// Order matters here. "software on" goes first and its reply is ignored. An answer of 1 to
         /// "has processor" means Arm9, and any other integer means Benchtop. Every command uses the
-        /// session's own Timeout. Any exception discards the partly filled object and returns null,
-        /// so callers must handle a null result.
+        /// session's own Timeout. An exception in the first three steps, or a model reply that the
+        /// session flags as an error, discards the partly filled object and returns null, so callers
+        /// must handle a null result. The firmware version is optional: when it cannot be read, the
+        /// object is still returned with an empty VersionData. IdentificationResult has the reason.
         /// </summary>
         public override DeviceInformationBase GetDeviceInformation()
         {
             var info = new DeviceInformationBase();
+            var command = WakeCommand;
 
             try
             {
-                _session.SendCommandReturnString("software on", _session.Timeout);
-                var hasProcessor = _session.SendCommandReturnInteger("has processor", _session.Timeout);
+                _session.SendCommandReturnString(command, _session.Timeout);
+
+                command = ProcessorCommand;
+                var hasProcessor = _session.SendCommandReturnInteger(command, _session.Timeout);
 
                 info.ProcessorType = hasProcessor.Response == 1 ? ProcessorType.Arm9 : ProcessorType.Benchtop;
 
-                var modelResponse = _session.SendCommandReturnString("software model", _session.Timeout);
+                command = ModelCommand;
+                info.Model = QueryText(command);
+            }
+            catch (System.Exception ex)
+            {
+                IdentificationResult = new RetVal(false) { Message = DescribeFailure(command, ex) };
+                return null;
+            }
 
-                info.Model = modelResponse.Response;
-
-                var versionResponse = _session.SendCommandReturnString("a5version", _session.Timeout);
-
-                info.FirmwareVersions = new VersionData { VcommNorthForkVersion = versionResponse.Response };
+            try
+            {
+                info.FirmwareVersions = new VersionData { VcommNorthForkVersion = QueryText(VersionCommand) };
+                IdentificationResult = new RetVal(true) { Message = "Instrument identified." };
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                info = null;
+                info.FirmwareVersions = new VersionData();
+                IdentificationResult = new RetVal(true)
+                {
+                    Message = "Firmware version unknown. " + DescribeFailure(VersionCommand, ex)
+                };
             }
 
             return info;
+        }
+
+
+        // Returns the reply text, or throws when the session flags the reply as an error.
+        private string QueryText(string command)
+        {
+            var reply = _session.SendCommandReturnString(command, _session.Timeout);
+
+            if (reply.Error.IsAnError)
+            {
+                throw new System.InvalidOperationException(
+                    "The session reported an error with the reply '" + reply.Response + "'.");
+            }
+
+            return reply.Response;
+        }
+
+        private static string DescribeFailure(string command, System.Exception error)
+        {
+            return "Command '" + command + "' failed: " + error.Message;
+        }
+
+        private static RetVal NotYetIdentified()
+        {
+            return new RetVal(false) { Message = "Identification has not been attempted." };
         }
 
 
